The HTML converter keeps two copies of the same document-loading code: the full conversion path and the single-pass writer each create an MSHTML document, load the file, count all elements for the progress limit and fetch the root's children. Their only real difference is whether the "x-user-defined" charset is set. The code that moves the progress bar is also written out twice, and the "$=$" separator appears as loose literals beside the field that defines it. These copies can drift apart. Each piece should live in one place, with no visible change in behaviour.

Two methods open a document for walking: parseHTML and WriteHTML. Each one creates an HTMLDocumentClass and perhaps sets defaultCharset to "x-user-defined". It then loads the file through IPersistFile.Load and reads documentElement.all, so that App.ProgressMax and totalElementCount both get that collection's length. Last, it takes documentElement.children as the collection that parseElements walks. The seven or so lines are the same in both methods apart from the charset line. parseHTML always sets the charset. WriteHTML sets it only when its Encoding argument is exactly "x-user-defined".

That is the main duplication. The danger is plain: the walk limit and the progress maximum must be set the same way wherever a document is opened. A change to one copy, for example counting elements differently, would leave the other copy behind. Then WriteHTML would stop its walk at a different point than parseHTML does.

The second copy is the progress update. convertFile and parseNodes each send a delegate through App.ObjPageObjects.ObjProgress.Dispatcher.Invoke at Normal priority. The delegate sets progressBar1.Value to (int)((float)x / (float)App.ProgressMax * 100), writes a label and calls UpdateLayout. The only differences are the numerator and the label. convertFile uses App.ProgressValue with the label "Preparing to convert...". parseNodes uses elementCount, and its label is that same percentage followed by " % Completed". parseNodes works the percentage expression out twice inside the delegate, once for the bar and once for the label.

The third copy is small. convertFile declares a local string[] to_split holding "$=$" that shadows the field of the same name and is never used. parseTextNode appends the literal "$=$" instead of the separator the field defines. The comment on the field says pieces are paired by splitting on it. Joining with a separate literal means the pairing only holds while two spellings happen to agree.

For the loading code I move the shared part into one private method that takes the file name and a bool for the charset, and returns the loaded document. The children collection comes back through an out parameter, because parseHTML needs it twice, once for each pass. The method also sets App.ProgressMax and totalElementCount exactly as both callers do now. parseHTML passes true. WriteHTML passes the result of Encoding == "x-user-defined", so its charset rule stays the same. The ref inputFile parameters of both public-facing methods stay, and the string is simply passed on by value.

I considered also moving the ending part into a helper: reading outerHTML, resetting App.ProgressMax to totalElementCount and calling close(). I leave those three lines inline on purpose. WriteHTML's catch returns html as it stands. Today, if close() throws, html already holds the outerHTML, because the assignment comes first. A helper that returned the string would never reach its assignment in that case, and WriteHTML would return "" instead. Three short lines are not worth that change, so both methods keep them.

The load method is called inside each method's existing try. A failure in loading still reaches the same handler: parseHTML shows Error #3 and rethrows, and WriteHTML shows Error #3 and returns the empty html. The stack trace in those boxes now has one more frame, but the message and the flow do not change.

For the progress bar I add a private method that takes the numerator as a float and a label that may be null. Inside one Invoke delegate it works out the percentage once, sets progressBar1.Value to it, and sets lblProgressPerc.Content. The content is the label if one was given; otherwise it is the percentage followed by " % Completed". Then it calls UpdateLayout. Because ?? binds more loosely than +, the expression label ?? percent.ToString() + " % Completed" groups the way I need. convertFile calls it with (float)App.ProgressValue and "Preparing to convert...". parseNodes calls it with elementCount and null.

I take the numerator as a float and have convertFile cast App.ProgressValue explicitly. The original code already casts it with (float), so this works whatever numeric type App.ProgressValue has. The division keeps the same shape, (float)done / (float)App.ProgressMax * 100, then truncation to int, so the rounding does not change.

There is one timing detail. The old delegates read App.ProgressValue and elementCount when they ran, while the new code reads them before calling Invoke. Dispatcher.Invoke is synchronous and the worker thread waits for it, and nothing changes those values between the call and the delegate running. So the value shown is the same. parseNodes still increments elementCount first and updates the bar next. After that it still checks elementCount > totalElementCount and may return -1, so the order of the limit check is unchanged.

Here is one example. Take a parseNodes call where elementCount becomes 30 and App.ProgressMax is 120. Today the bar is set to (int)(30f / 120f * 100) = 25 and the label reads "25 % Completed". With the new method the percentage is 25, the bar is 25, and since no label is given the content is "25 % Completed". The result is the same, and the value is now worked out once instead of twice.

A second example is convertFile. It sets App.ProgressValue and App.ProgressMax to 0 just before updating the bar. So today the bar is given (int)(0f / 0f * 100), a cast of NaN, and the label is "Preparing to convert...". The new method evaluates exactly the same expression on the same values, so the bar gets whatever that cast gives now, and the label text is the same. I do not "fix" the division by zero here, because that would change what the bar shows, and this is only a refactor.

For the separator, I delete the unused local in convertFile and have parseTextNode append to_split[0]. A text node "Hello" still turns an empty orig_data into "Hello$=$". The Split calls in parseHTML already use the field, so joining and splitting now rest on one definition. The request text sent to con.ConvertReq does not change by a single character. This matters, because the server's answer is split on the same separator. The unused nested null check in parseTextNode is outside this task, so I leave it.

A test should pin down three things. First, for a small HTML file, convertFile's output is byte-for-byte the same before and after, UTF-16 with the same converted text. Second, WriteHTML with "x-user-defined" and with another name still loads with and without the charset. Third, the progress label after a pass still reads "N % Completed" with N worked out from elementCount over App.ProgressMax. A check that the string passed to ConvertReq ends with the separator after each text piece would guard the join. The comments in the file stay true: the parseHTML summary still describes loading, counting and rethrowing. The percentage comment in parseNodes stays next to the call it explains.

@@ -37,20 +37,10 @@
         public void convertFile(string inputFile, string outputfile)
         {
             string html = "";
-            string[] to_split = new string[] { "$=$" };
 
             App.ProgressValue = 0;
             App.ProgressMax = 0;
-            App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                    delegate()
-                    {
-                        App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((float)App.ProgressValue / (float)App.ProgressMax * 100);
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = "Preparing to convert...";
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-
-                    }
-                ));
+            reportProgress((float)App.ProgressValue, "Preparing to convert...");
 
             try
             {
@@ -102,13 +92,8 @@
             try
             {
 
-                mshtml.HTMLDocumentClass htmlDocumentClass = new HTMLDocumentClass();
-                htmlDocumentClass.defaultCharset = "x-user-defined";
-                ((System.Runtime.InteropServices.ComTypes.IPersistFile)htmlDocumentClass).Load(inputFile, 0);
-
-                IHTMLElementCollection ihtmlElementCollection = htmlDocumentClass.documentElement.all as IHTMLElementCollection;
-                App.ProgressMax = totalElementCount = ihtmlElementCollection.length;
-                IHTMLElementCollection ihtmlElementCollection2 = htmlDocumentClass.documentElement.children as IHTMLElementCollection;
+                IHTMLElementCollection ihtmlElementCollection2;
+                mshtml.HTMLDocumentClass htmlDocumentClass = loadDocument(inputFile, true, out ihtmlElementCollection2);
                 parseElements(ihtmlElementCollection2);
 
                 orig_data_arr = orig_data.Split(to_split, StringSplitOptions.None);
@@ -148,16 +133,8 @@
             try
             {
 
-                mshtml.HTMLDocumentClass htmlDocumentClass = new HTMLDocumentClass();
-                if (Encoding == "x-user-defined")
-                {
-                    htmlDocumentClass.defaultCharset = "x-user-defined";
-                }
-                ((System.Runtime.InteropServices.ComTypes.IPersistFile)htmlDocumentClass).Load(inputFile, 0);
-
-                IHTMLElementCollection ihtmlElementCollection = htmlDocumentClass.documentElement.all as IHTMLElementCollection;
-                App.ProgressMax = totalElementCount = ihtmlElementCollection.length;
-                IHTMLElementCollection ihtmlElementCollection2 = htmlDocumentClass.documentElement.children as IHTMLElementCollection;
+                IHTMLElementCollection ihtmlElementCollection2;
+                mshtml.HTMLDocumentClass htmlDocumentClass = loadDocument(inputFile, Encoding == "x-user-defined", out ihtmlElementCollection2);
 
                 parseElements(ihtmlElementCollection2);
 
@@ -174,6 +151,44 @@
             }
 
         }
+        /// <summary>
+        /// Loads a file into a new MSHTML document, with defaultCharset "x-user-defined" when asked.
+        /// The count of all elements sets both the progress maximum and the walk limit; the document
+        /// element's children are handed back for the parseElements passes.
+        /// </summary>
+        private mshtml.HTMLDocumentClass loadDocument(string inputFile, bool userDefinedCharset, out IHTMLElementCollection children)
+        {
+            mshtml.HTMLDocumentClass htmlDocumentClass = new HTMLDocumentClass();
+            if (userDefinedCharset)
+            {
+                htmlDocumentClass.defaultCharset = "x-user-defined";
+            }
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)htmlDocumentClass).Load(inputFile, 0);
+
+            IHTMLElementCollection ihtmlElementCollection = htmlDocumentClass.documentElement.all as IHTMLElementCollection;
+            App.ProgressMax = totalElementCount = ihtmlElementCollection.length;
+            children = htmlDocumentClass.documentElement.children as IHTMLElementCollection;
+            return htmlDocumentClass;
+        }
+
+        /// <summary>
+        /// Sets the bar to done as a percentage of App.ProgressMax on the progress window's thread.
+        /// Without a label, the label shows that percentage followed by " % Completed".
+        /// </summary>
+        private void reportProgress(float done, string label)
+        {
+            App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(
+                    delegate()
+                    {
+                        int percent = (int)((float)done / (float)App.ProgressMax * 100);
+                        App.ObjPageObjects.ObjProgress.progressBar1.Value = percent;
+                        App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = label ?? percent.ToString() + " % Completed";
+                        App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
+                    }
+                ));
+        }
+
         protected internal void parseElements(IHTMLElementCollection coll)
         {
             try
@@ -206,17 +221,9 @@
         protected internal int parseNodes(mshtml.IHTMLDOMNode node)
         {
             elementCount++;
-            App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                    delegate()
-                    {
-                        // elementCount drops back after each text node, so the bar tracks element
-                        // nodes: 30 of a ProgressMax of 120 shows 25 % Completed.
-                        App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((float)elementCount / (float)App.ProgressMax * 100);
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = ((int)((float)elementCount / (float)App.ProgressMax * 100)).ToString() + " % Completed";
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-                    }
-                ));
+            // elementCount drops back after each text node, so the bar tracks element
+            // nodes: 30 of a ProgressMax of 120 shows 25 % Completed.
+            reportProgress(elementCount, null);
 
             if (elementCount > totalElementCount)
                 return -1;
@@ -270,7 +277,7 @@
                 if (data != null)
                 {
                     // convertFile resets orig_data, so only this file's text is in the request.
-                    orig_data += data + "$=$";
+                    orig_data += data + to_split[0];
                 }
             }
         }
